When a canvas test fails, its output tells me almost nothing about why. The messages the app printed are swallowed once the test drains them, a non-JSON line fails with a bare parser or null error, a failed selection check only says "expected True", and a missing mark surfaces as a NullReferenceException. I want each test's output to show every line the app printed, including any that were never drained, the shader behind each selection check, which marks were loaded when a lookup misses, and where the tested annotations projected on screen. Nothing a test asserts should change.

The test class redirects Console output into a StringWriter called _host before building the scene. received() splits the captured text on newlines, clears the builder and parses each line with JSONNode.Parse, keeping only the "result" field. That design is sound, but once a line is parsed it is gone. If Assert.Single or Last() then picks the wrong message, the failure report shows at best the JSON of what survived, never the full sequence the app printed. If the app ever printed something that is not a JSON message, Parse either throws its own parser exception or hands back null, and the ["result"] lookup then fails with a null reference. Neither error quotes the offending line.

The selection checks have the same weakness. highLighted compares the renderer's shader name with "Custom/SelectedShader" and returns a bool, so Assert.True(highLighted(1004)) reports only that it expected True. Whether the object had the default shader, some other highlight shader or a changed material is invisible. mark(index) returns null on a miss, which several tests rely on. But marksFromHostDisplaySelectAndTap immediately dereferences mark(1).view, so a load that failed or came in under other indices shows up as a NullReferenceException with no hint of what was loaded.

The most useful channel for all of this is xUnit's per-test output. The class already depends on xunit, and xunit injects an ITestOutputHelper into a test class constructor. Whatever is written there is attached to that test's result, and no other test sees it. Writing to Console is not an option, because Console is exactly what the class redirects to _host. Anything written there would be read back by received() as a host message and would break every Assert.Single. So the constructor takes an ITestOutputHelper, stores it in a field, and the helpers write to it. That needs a using for Xunit.Abstractions. The parameterless constructor disappears, but nothing constructs the class except the test runner, which handles the parameter.

In received(), every line is echoed as "host: <line>" before it is parsed. The split keeps RemoveEmptyEntries, so the empty piece after the final newline is still dropped, and the results list holds the same nodes in the same order as the old Select/ToList. The returned values do not change. Only a bad line fails differently. A parser exception is wrapped in an InvalidOperationException whose message contains the line, and a null parse result raises the same kind of exception instead of a null reference. The null check uses ReferenceEquals because JSONNode overloads equality, and I want the real reference test here.

Lines the test never drains are a second gap. tapSelectsLooksAtAndNextTapDeselects asserts that nothing was printed, but many tests call received() once in the middle and then stop. Anything printed after that last call, such as the result of the final displayMarkAnnotations command, is silently discarded with _host. Dispose restores the real console and then writes each remaining line to the test output as "undrained: <line>". It does this after the redirect is undone, and it uses the test output rather than Console. Dispose runs inside xunit's test invocation, so that output is still attached to the test. Splitting the text is now needed in two places, so a small static split helper holds the Split call and carries the comment about the trailing empty piece.

For highLighted I considered a separate asserting helper that takes an expected value and builds a failure message. But that would mean rewriting every Assert.True and Assert.False call across the tests, and the assertions themselves should stay exactly as they are. Making highLighted an instance method that logs "object <oid> uses shader <name>" before returning the same comparison gives the same information with no change at any call site. Every call comes from an instance test method, so dropping static breaks nothing. The shader expression itself is the one the method already used.

mark(index) becomes an instance method in the same way. It materialises the mark annotations once, finds the match as before and, on a miss, logs "no mark <index>; loaded marks: [<indices>]". The return value is unchanged, including null on a miss, so cancelEditingDropsNewMarkAndClearDropsAll can still assert Assert.Null(mark(2)). The extra log line there is harmless and even useful, because it confirms that mark 1 is still present. The miss check uses == null, in line with how the tests already treat these annotations as ordinary references.

Two tests depend on screen arithmetic. tapSelectsLooksAtAndNextTapDeselects expects the object annotation to project to (512, 384) within half a pixel. marksFromHostDisplaySelectAndTap taps 44 px to the right of mark 1's projected anchor. When either fails, knowing the projected point is the first thing I need. So after each WorldToScreenPoint call I write the x and y to the output. I use the components directly instead of the vector's ToString, because its rounding and format depend on the engine's implementation, and I want the raw floats.

Two examples. First, longPressSelectsAndTellsTheHost today drains the single longPress line and then checks the shader, and on success its output is empty. Afterwards the output reads "host: {…"result":{"event":"longPress",…}}", followed by "object 1004 uses shader Custom/SelectedShader". The assertions are identical. Second, suppose loadMarks stops accepting the markJSON entries in marksFromHostDisplaySelectAndTap. Today the test dies on mark(1).view with a NullReferenceException. Afterwards the same exception still ends it, but the output first shows "no mark 1; loaded marks: []", followed by the host's loadMarks result with its status and error text as an undrained line. Together these point straight at the load.

Edge cases are few. An empty capture yields no lines, so received() returns an empty list and Dispose writes nothing. On Windows the lines may end in a carriage return. Those are echoed as they are, and JSON parsing already tolerates the trailing whitespace, so I do not trim them. Logging inside highLighted and mark means the lockScreen and cancel tests gain a few lines of output, which is the point.

No test asserts on the output helper, and none should. These are diagnostics, and every existing Assert keeps its exact condition. The one behavioural difference is strictly better: a malformed host line now fails with a message quoting that line instead of an anonymous null reference.

@@ -14,6 +14,7 @@
 using SimpleJSON;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine stand-in's scene, input and time are global.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -34,8 +35,16 @@
 
         private readonly StringWriter _host = new StringWriter();
 
-        public CanvasTests()
-        {
+        /// <summary>
+        /// The test's own output. Every message line the app printed, the shader behind each
+        /// selection check and each missed mark lookup are written here, so a failing test shows
+        /// what the host was told and what the scene held.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public CanvasTests(ITestOutputHelper output)
+        {
+            _output = output;
             // Redirecting before makeScene means anything printed while the scene is built is
             // captured as well.
             Console.SetOut(_host);
@@ -45,6 +54,11 @@
         public void Dispose()
         {
             Console.SetOut(_stdout);
+            // Lines that no received() call drained would otherwise be lost with _host.
+            foreach (var line in split(_host.ToString()))
+            {
+                _output.WriteLine("undrained: " + line);
+            }
         }
 
         /// <summary>
@@ -52,12 +66,40 @@
         /// </summary>
         private List<JSONNode> received()
         {
-            // Each message is one line of JSON, and only its result field is kept.
-            // RemoveEmptyEntries drops the empty piece after the final newline. Clearing the
-            // builder makes the next call return only newer lines.
-            var lines = _host.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // Each message is one line of JSON, and only its result field is kept. Clearing the
+            // builder makes the next call return only newer lines. Every line is echoed to the
+            // test output, and a line that is not JSON fails with the line itself in the message.
+            var lines = split(_host.ToString());
             _host.GetStringBuilder().Clear();
-            return lines.Select(line => JSONNode.Parse(line)["result"]).ToList();
+            var results = new List<JSONNode>();
+            foreach (var line in lines)
+            {
+                _output.WriteLine("host: " + line);
+                JSONNode message;
+                try
+                {
+                    message = JSONNode.Parse(line);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The app printed a line that is not JSON: " + line, e);
+                }
+                if (ReferenceEquals(message, null))
+                {
+                    throw new InvalidOperationException("The app printed a line that is not JSON: " + line);
+                }
+                results.Add(message["result"]);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The captured text cut into lines. RemoveEmptyEntries drops the empty piece after the
+        /// final newline.
+        /// </summary>
+        private static string[] split(string text)
+        {
+            return text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static BIMCanvas canvas
@@ -65,17 +107,26 @@
             get { return AppDelegate.instance.GetComponent<BIMCanvas>(); }
         }
 
-        private static bool highLighted(long oid)
+        private bool highLighted(long oid)
         {
             // An object counts as selected when its renderer's material uses
-            // Custom/SelectedShader.
-            return AppDelegate.instance.renderer.getGameObject(oid).GetComponent<Renderer>().material.shader.name == "Custom/SelectedShader";
-        }
-
-        private static BIMMarkAnnotation mark(long index)
+            // Custom/SelectedShader. The shader found is logged so a failed check names it.
+            var shader = AppDelegate.instance.renderer.getGameObject(oid).GetComponent<Renderer>().material.shader.name;
+            _output.WriteLine("object " + oid + " uses shader " + shader);
+            return shader == "Custom/SelectedShader";
+        }
+
+        private BIMMarkAnnotation mark(long index)
         {
             // Returns null when no loaded mark has that index; several tests assert on that null.
-            return canvas.annotations.OfType<BIMMarkAnnotation>().FirstOrDefault(annotation => annotation.index == index);
+            // A miss logs the indices that are loaded.
+            var marks = canvas.annotations.OfType<BIMMarkAnnotation>().ToList();
+            var found = marks.FirstOrDefault(annotation => annotation.index == index);
+            if (found == null)
+            {
+                _output.WriteLine("no mark " + index + "; loaded marks: [" + string.Join(", ", marks.Select(annotation => annotation.index)) + "]");
+            }
+            return found;
         }
 
         private static string markJSON(long index, string type, long componentId, Vector3 position, Vector3 camera)
@@ -97,6 +148,7 @@
             Assert.True(highLighted(1004));
             Assert.False(canvas.objectAnnotation.view.hidden);
             var screen = Camera.main.WorldToScreenPoint(canvas.objectAnnotation.annotation.position);
+            _output.WriteLine("object annotation projects to (" + screen.x + ", " + screen.y + ")");
             Assert.Equal(512f, screen.x, 0.5f);
             Assert.Equal(384f, screen.y, 0.5f);
 
@@ -190,6 +242,7 @@
             Assert.Equal(new Vector3(2.75f, 1.5f, -6f), Camera.main.transform.position);
 
             var screen = Camera.main.WorldToScreenPoint(mark(1).annotation.position);
+            _output.WriteLine("mark 1 projects to (" + screen.x + ", " + screen.y + ")");
             // The tap is 44 px right of mark 1's projected anchor and still picks mark 1. It
             // switches to focus mode, highlights that mark and clears the window selection.
             Program.run("tap " + (screen.x + 44f) + " " + screen.y);
